The level-select screen for planet 1 sizes its fonts and buttons once, when the scene starts. The sizes come from the screen height at that moment. If the screen size changes afterwards, the old layout stays: the labels keep a font size made for the old height, and the level, back and weapon buttons keep the old dimensions. This happens when an Android device rotates or a desktop window is resized. On a shorter screen the row can spill past the edges, and on a taller one it looks cramped. The screen should lay itself out again whenever its size changes.

Today the layout is a two-stage affair. `Start` computes `fontSize` as 4% of `Screen.height` and assigns it to all seven labels. Before that, it sets `resize = true`. On the first `Update`, `ResizeTexture` sees the flag and clears it. It measures `textBack` with `GetScreenRect`, and from that measurement and a later one of `textW2` derives every button size and position: the four level buttons, the back box and the weapon box. Nothing ever sets `resize` again, and nothing recomputes the font size. The whole screen is therefore frozen to whatever `Screen.height` was during `Start`.

That is fine for a fixed window, but the class is explicitly written "For Android (Resize GUI)". On a phone the screen dimensions swap on rotation. Take a portrait start with a 1920 px height. The font size becomes (int)(1920·0.04) = 76, and the buttons are three times the measured back-label height. After rotating to landscape the height is 1080, and the correct font size is 43, as the existing comment itself says. With the present lines the labels stay at 76, and the buttons stay sized for a 76-point label. Four buttons whose left edges run from −2 to +2 sizes from the centre, each one size wide, now cover a much larger share of a shorter screen. The weapon box also carries text set for the wrong height. Under the new lines the 43-point fonts are applied as soon as the change is noticed, and the next frame measures the smaller back label. It then rebuilds every inset from that measurement.

The cause is simply that the font-size step is buried inside `Start` and tied to a one-shot flag. So the fix has two parts. The font sizing goes into its own method, which both `Start` and `Update` can call. `Update` also needs a way to notice that the screen is no longer the one the fonts were made for. I record `Screen.width` and `Screen.height` in two new private fields inside that font method. That way the recorded size always matches the size the fonts were computed from. In `Update` I compare the current screen against them. On a mismatch I apply the fonts again and set `resize` to true.

The order inside `Update` matters, and I keep it deliberate. The existing comment in `Start` says layout waits for the first `Update` so that `textBack` is measured only after its font size has been set. I preserve that same one-frame gap on a screen change. `ResizeTexture` runs first, then the size check. So when a change is detected, the new font sizes land in this frame and the measuring and placing happen on the next one. That mirrors exactly the Start-then-Update sequence the code already relies on. I avoid calling `ResizeTexture` immediately after changing the fonts, because that would measure the label before the frame the existing comment says it needs.

I considered checking only `Screen.height`, since only the height feeds the font size. But the insets are pixel offsets from anchors that sit on the screen edges and centre. A width-only change, such as resizing a desktop window horizontally, leaves the fonts correct but could still leave things misplaced if anchors move relative to each other. Checking both dimensions costs nothing and covers that case. Rebuilding the layout is cheap and only happens when the size actually differs.

Another option the code suggests is to recompute everything every frame by setting `resize` unconditionally. That would do two `GetScreenRect` calls and nineteen inset assignments per frame for no gain. It would also break the one-frame measuring gap, so I keep the flag and only raise it on a change.

Running `ResizeTexture` a second time has to be safe, so I checked that it is idempotent. Every width and height it writes comes from `backRect`, which is the measured height and width of `textBack` and later of `textW2`. Those depend only on font size and text, not on the labels' current offsets. The x and y values are then derived from those freshly written widths and heights. No line reads back an old inset value and adds to it. The back box's y is `-5-itemBack.pixelInset.height` after the height has just been set, and the weapon box follows the same pattern. The label offsets are recomputed from the button insets. A second pass with the same font sizes therefore produces the same result, and a pass with new font sizes produces the layout a fresh start would have. I add a short comment at the top of the `if(resize)` block saying it may run again, so nobody later makes it accumulate.

The first frame behaves as before. `Start` calls the font method, which records the current screen size, and it still sets `resize`. The first `Update` lays everything out. The size check then finds the screen unchanged and does nothing. Callers that build the object in code assign the labels, textures and button textures before the scene runs. Those values are untouched, and the label texts set in `Start` — the locked string, the level numbers and the two weapon strings — stay where they are. Only font sizes are reapplied on a change, so a button that shows a number or the locked text keeps it.

One edge case is a click that lands in the frame between the font change and the new layout. The hit test then uses the old button rectangles for one frame. That is no worse than today, where the old rectangles are used forever, and I leave the click handling alone. Another is the very first `Update` if the platform reports a different size than it did during `Start`. The check then sets `resize` once more, and the layout simply runs a second time a frame later. Given the idempotence above, that is harmless.

The new method is `public virtual`, like every other method in the class except `Awake`, so a subclass could extend the font sizing the same way it can override `Update` or `ResizeTexture`. I move the "4% of screen height" comment with the computation so it still sits next to the formula it describes. I also extend the `Start` comment to say the measuring gap is repeated on screen changes, since the comment would otherwise imply the layout happens only once.

A test should pin down a few things. Starting at one screen height gives the expected font size and button size. Changing the reported screen size leaves the layout untouched in that same `Update` but updates all seven font sizes. The following `Update` produces button insets equal to what a fresh start at the new size produces. It should also confirm that an `Update` with an unchanged screen does not re-run the layout, and that the locked labels keep their text across a change.

@@ -33,6 +33,10 @@
 	private bool showLoading=false;
 	private bool resize = false;
 	
+	// Screen size the fonts were last sized for; when it changes the layout is built again.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	public void Awake() {
 		//For Android (Resize GUI)
 		showLoading=false;
@@ -41,14 +45,14 @@
 
 	public virtual void Start() {
 		// Layout waits for the first Update, so textBack is measured only after Start has set its
-		// font size.
+		// font size. Update repeats the same two steps whenever the screen size changes.
 		resize = true;
 		// Highest finished level. At 0 only the first button works; button n needs a count above
 		// n-2, the same checks Update makes.
 		completedLevel=PlayerPrefs.GetInt("planet1_level",0);
 		
 		//For Android (Reize GUI)
-		int fontSize=(int)(Screen.height*0.04f);
+		ApplyFontSize();
 		
 		// Locked buttons keep their inspector texture and show the locked label.
 		if(completedLevel>0){
@@ -69,7 +73,18 @@
 		}else
 			text4.text=MyString.STRING72;
 		
+		textW1.text=MyString.STRING102_1;
+		textW2.text=MyString.STRING102_2;
+	}
+
+	// Sizes every label from the current screen height and records the screen size it was made for.
+	public virtual void ApplyFontSize() {
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		
 		// Font size is 4% of screen height, e.g. a 1080 px screen gives 43.
+		int fontSize=(int)(Screen.height*0.04f);
+		
 		text1.fontSize=fontSize;
 		text2.fontSize=fontSize;
 		text3.fontSize=fontSize;
@@ -79,13 +94,12 @@
 		
 		textW1.fontSize=fontSize;
 		textW2.fontSize=fontSize;
-		
-		textW1.text=MyString.STRING102_1;
-		textW2.text=MyString.STRING102_2;
 	}
 
 	public virtual void ResizeTexture() {
 		if(resize){
+			// May run again after a screen size change; every size and position below comes from
+			// the freshly measured labels, so repeating it gives the same layout as a fresh start.
 			resize=false;
 			Rect backRect=textBack.GetScreenRect(Camera.main);
 			Rect inset;
@@ -152,6 +166,12 @@
 	}
 	public virtual void Update() {
 		ResizeTexture();
+		// A new screen size (rotation, window resize) gets new fonts now and a new layout on the
+		// next Update, keeping the same measuring delay as Start.
+		if(Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight){
+			ApplyFontSize();
+			resize=true;
+		}
 		//For Android (Resize GUI)
 		
 		if (Input.GetMouseButtonDown(0) && Time.timeScale > 0){
